The stand-in controller test asks for two free ports by calling the free-port helper twice. Each call opens a listener, reads its port and closes it before the next call starts, so nothing stops the operating system from handing out the same port both times. When that happens the plain and HTTPS endpoints of the stand-in would be asked to share one port and the test fails for reasons unrelated to the code under test. The two ports should be guaranteed distinct, and the helper's guarantee should be checked by a test of its own.

The helper `FreePort` creates a `TcpListener` on loopback with port 0, starts it, reads the port the system assigned from `LocalEndpoint`, stops it and returns the number. The controller test calls it twice in a row, once for `port` and once for `httpsPort`, and then hands both to `server.Start(port, httpsPort)`. Each lookup releases its port before the next one begins.

That ordering is the weakness. Once the first listener is stopped, its port is free again from the system's point of view, and the second lookup is free to be assigned that very number. Nothing in the current lines compares the two values. If the first call yields some port N and the second call is also given N, the stand-in is started with the same number for its plain and HTTPS endpoints. Then either the start fails on a bind conflict or one endpoint shadows the other, and the test reports a failure about the updater or the API version when the real cause is port selection.

The robust way to get several distinct ports is to hold all the listeners open at the same time. Two sockets bound concurrently to the same address cannot share a port, so reading every port before stopping any of them makes the values distinct by construction. I replace the single-port helper with one that takes a count, starts that many listeners, reads all their ports and only then stops them in a `finally` block, so an exception while starting one listener still releases those already started.

An alternative the code suggests is to keep calling the existing helper and loop until the second value differs from the first. That works for two ports but becomes clumsy for more, and it still relies on the system's choices rather than a structural guarantee. Another option would be to let the stand-in choose its own ports, but that means changing how the server is started, which lives outside this file and which I leave alone.

In the controller test the two separate calls become one call for two ports, unpacked into `port` and `httpsPort` so every later use, including `settings.RemotePort = httpsPort` and the `ControllerIpAddress` assertion, reads exactly as before. I also assert that the two differ, so that if the guarantee were ever broken the failure would name the cause directly. A short comment explains why the ports are fetched together, next to the existing comment about which port serves which traffic.

One edge case remains: between stopping the probe listeners and the stand-in binding its ports, another process could still take one of them. That window exists for any probe-then-bind scheme and is not what this change addresses; it removes only the self-inflicted collision between the test's own two ports.

Because the helper now carries a guarantee the test relies on, I pin it down with a separate fact. It asks for four ports and checks that the number of distinct values equals the array's length, that each lies between 1 and 65535, and that each can actually be bound again on loopback once the helper has returned, which confirms that the helper's listeners were really stopped and that the values are real, usable ports. Asking for four rather than two makes a repeated value more likely to surface if the helper ever regressed to sequential lookups.

As an example, under the present lines a run where both lookups happen to be assigned the same number N calls `server.Start(N, N)`. Under the new lines the two listeners are alive together, so the system must assign two different numbers, say N and M, and the stand-in starts with `server.Start(N, M)`, while the settings still receive only the HTTPS port M. The touch-layout merge test and its helpers are untouched.

@@ -15,20 +15,39 @@
 {
 	public class CommissioningControllerTests
 	{
-		private static int FreePort()
+		private static int[] FreePorts(int count)
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			return port;
+			// All listeners stay open until every port has been read, so the operating system
+			// cannot hand the same port out twice within one call.
+			var listeners = new List<TcpListener>();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					var listener = new TcpListener(IPAddress.Loopback, 0);
+					listeners.Add(listener);
+					listener.Start();
+				}
+				return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+			}
+			finally
+			{
+				foreach (var listener in listeners)
+				{
+					listener.Stop();
+				}
+			}
 		}
 
 		[Fact]
 		public async Task TheAccessDialogsSettingsReachTheStandInWhoseApiTheUpdaterReadsAndUpdates()
 		{
-			int port = FreePort();
-			int httpsPort = FreePort();
+			// Both ports are taken in one go so they cannot coincide; two separate lookups could
+			// each be handed the same released port.
+			int[] ports = FreePorts(2);
+			int port = ports[0];
+			int httpsPort = ports[1];
+			Assert.NotEqual(port, httpsPort);
 			var server = new ControllerStandIn.ControllerServer();
 			// The first port serves plain traffic and the second HTTPS; only the HTTPS one is
 			// given to the settings below.
@@ -60,6 +79,21 @@
 			finally
 			{
 				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void FreePortsAreDistinctAndCanBeBoundAgain()
+		{
+			int[] ports = FreePorts(4);
+			Assert.Equal(ports.Length, ports.Distinct().Count());
+			foreach (int port in ports)
+			{
+				Assert.InRange(port, 1, 65535);
+				// The helper has released every port, so each can be bound again.
+				var listener = new TcpListener(IPAddress.Loopback, port);
+				listener.Start();
+				listener.Stop();
 			}
 		}
 
